On the on-screen joystick, every small change in stick direction is also forwarded as a swipe. One push upward therefore reaches the player handler as a stream of swipes rather than one. Anything the handlers tie to a swipe, such as a jump or a ladder step, can fire repeatedly during a single push. It can also flicker when the stick rests near a diagonal. A push should give one swipe when it clearly enters a direction. It should give another only after a clear turn, a return to the centre, or a release. Continuous movement must stay exactly as it is.

Today the joystick's recognized event compares `r.joystickDirection` with `desiredMoveDirection`. On any difference it stores the new value and makes two calls: `HandleMovementVector` and `HandleSwipe`, both with the raw direction. The joystick reports a new direction nearly every frame while a finger moves. So one deliberate push reaches the handler as many swipes, one per intermediate position, including positions barely off the centre.

The movement vector needs that fine stream. The comment above the comparison says the ground handler compares the y of successive vectors to detect a rising stick, so it must keep getting every unrounded change. A swipe is different: it is a discrete event. The handler probably reacts to each one as a fresh gesture, the way it would react to a real finger swipe from the swipe source. Treating every stick jitter as a gesture is the weakness, and it belongs to this class's own job of turning a joystick into the inputs the handlers expect.

I want the movement vector path left exactly alone. Only whether a swipe is sent changes. When a swipe is sent it still carries the raw `desiredMoveDirection`, as now, so whatever the handler reads from that vector stays the same. I considered sending a snapped cardinal vector instead. That would change what callers receive for no gain, since the handler probably classifies the vector itself.

The gate works on the stick's magnitude, with hysteresis. A push must reach a trigger magnitude of 0.5 before it counts. It must fall back below a re-arm magnitude of 0.25 before the same direction can swipe again. Between the two the state simply holds. Without that band, a stick resting right at the threshold would cross it back and forth and swipe each time. The joystick direction is probably in unit range, so these are fractions of full deflection. They sit as named constants beside the fields so tuning is one place.

Direction is reduced to a cardinal by the dominant axis: ties go to x, and the sign of the leading component decides. The state remembers the cardinal of the last swipe sent in the current push. A new swipe goes out only when the cardinal differs from it.

Near a diagonal the dominant axis can flip on every frame, which would bring the flicker back. So turning to a perpendicular cardinal while a swipe is held needs the new axis to lead the old one by a ratio of 1.5. A reversal to the opposite cardinal is not perpendicular (their dot product is -1, not 0), so it passes at once. In practice a reversal usually goes through the centre and re-arms anyway.

Release matters too. The complete event already calls `ResetHandler`, which zeroes the handler's movement axes. I add a reset of the swipe state and of `desiredMoveDirection` to zero before it, so the next grab starts as a fresh push. Today `desiredMoveDirection` keeps its last value after release. If a new grab happened to report exactly that value, its first movement vector would be swallowed. After the change that first report always differs from zero unless the stick is dead centre, so it goes through. This is the one small difference a caller could notice outside the swipe gating, and it is the intended one.

The same reset runs in two more places. It runs in `ConfigureInputSources` before the joystick is built, so a reconfigured strategy never inherits a half-finished push. It also runs at the end of `RemoveGestureRecognizers`. If the recognizers are torn down mid-push, the complete event may never fire, and stale state would otherwise survive into the next configuration. The comment in `RemoveGestureRecognizers` gets one more sentence to say so. The order of the existing removals stays as it is.

Take one upward push reported as (0, 0.1), (0, 0.3), (0, 0.6), (0, 0.9), (0.1, 0.95). At present that gives five movement vectors and five swipes. With the gate it still gives five movement vectors, but only one swipe. The first two stay under 0.5 and send none; the 0.1 one even re-arms. (0, 0.6) enters "up" and sends a swipe carrying (0, 0.6). The last two are still "up" and send nothing. After release, the same push again yields exactly one swipe.

For a turn near the diagonal, take (0.7, 0.1), then (0.6, 0.65), then (0.2, 0.9). Today all three swipe. With the gate, (0.7, 0.1) swipes right. (0.6, 0.65) is dominated by y, so it would be "up", which is perpendicular. But 0.65 is less than 0.6 × 1.5 = 0.9, so it sends nothing. (0.2, 0.9) leads clearly, since 0.9 ≥ 0.3, so it swipes up.

The comparisons are strict less-than for both magnitudes. A magnitude of exactly 0.5 therefore counts as a push, and exactly 0.25 holds rather than re-arms. Cardinal equality uses exact unit vectors, so Unity's approximate Vector2 equality and the exact zero dot product behave predictably.

I also mend the header comment and the comment inside the recognized event. The header currently states that every direction change goes on as a swipe, which stops being true. The header also gains the note that release forgets the push. The tap and hold recognizers, the recognizer table, and the per-frame hold handling are untouched.

A test should pin down the following. A monotonic push past 0.5 produces exactly one swipe and one movement vector per change. Dipping below 0.25 and pushing again produces a second swipe in the same direction. Hovering between 0.25 and 0.5 after a swipe produces none. A near-diagonal wobble does not alternate swipes. Firing the complete event re-arms the gate and still resets the handler. The existing test setup, which adds a CircleCollider2D to the movement area, already fits these cases.

@@ -1,8 +1,9 @@
 /*
  * On-screen joystick input: configuration shows the movement panel, builds a joystick recognizer
  * bound to the panel's movement area and a touch-anywhere recognizer, and then runs the base
- * setup. Each change of joystick direction is passed on both as a movement vector and as a swipe,
- * and releasing the joystick resets the handler. On each update, the hold recognizer is passed to
+ * setup. Each change of joystick direction is passed on as a movement vector, while a swipe is
+ * passed on only once per push into a cardinal direction; releasing the joystick resets the
+ * handler and forgets the push. On each update, the hold recognizer is passed to
  * the handler. The base ChangeRecognizersForPlayerHandler hides the movement panel on every
  * handler switch.
  */
@@ -14,6 +15,16 @@
     #region Private fields
     private JoystickRecognizer movementRecognizer;
     private TKAnyTouchRecognizer anyTouchRecognizer;
+    // Swipe gating for the joystick: a push has to reach swipeTriggerMagnitude to count as a
+    // swipe, the stick has to fall back below swipeRearmMagnitude before the same direction can
+    // swipe again, and turning to a perpendicular direction while held needs the new axis to
+    // lead the old one by swipeAxisSwitchRatio.
+    private const float swipeTriggerMagnitude = 0.5f;
+    private const float swipeRearmMagnitude = 0.25f;
+    private const float swipeAxisSwitchRatio = 1.5f;
+    // The cardinal direction of the last swipe sent during the current push, or zero when the
+    // next push beyond the trigger magnitude should swipe.
+    private Vector2 lastSwipeDirection = Vector2.zero;
 
     #endregion
 
@@ -77,7 +88,8 @@
     public override void ConfigureInputSources()
     {
         // The joystick and hold recognizers must exist before the base call builds the table that
-        // refers to them.
+        // refers to them. A push left over from an earlier configuration is forgotten first.
+        ResetSwipeTracking();
         InitializeVirtualJoystickControls();
         base.ConfigureInputSources();
     }
@@ -99,18 +111,23 @@
         // that object needs one.
         movementRecognizer.joystickCollider = Singleton<UIManager>.Instance.MovementPanel.movementArea.GetComponent<CircleCollider2D>();
         movementRecognizer.gestureRecognizedEvent += (r) => {
-            // Only a changed direction is passed on, and it is sent unrounded; the ground handler
-            // compares its y with the previous value to detect a rising stick.
+            // Only a changed direction is passed on. The movement vector is sent unrounded on
+            // every change; the ground handler compares its y with the previous value to detect
+            // a rising stick. A swipe is sent only when the push enters a new cardinal direction.
             if (r.joystickDirection != desiredMoveDirection)
             {
                 desiredMoveDirection = r.joystickDirection;
                 InputManager.InputHandler.HandleMovementVector(desiredMoveDirection, InputName);
-                InputManager.InputHandler.HandleSwipe(InputName, desiredMoveDirection);
+                if (ShouldSendSwipe(desiredMoveDirection))
+                {
+                    InputManager.InputHandler.HandleSwipe(InputName, desiredMoveDirection);
+                }
             }
         };
         // Releasing the joystick resets the handler, which zeroes the movement axes the joystick
-        // set.
+        // set, and forgets the push so the next one starts from the centre.
         movementRecognizer.gestureCompleteEvent += (r) => {
+            ResetSwipeTracking();
             InputManager.InputHandler.ResetHandler();
         };
         TouchKit.addGestureRecognizer(movementRecognizer);
@@ -120,10 +137,61 @@
         TouchKit.addGestureRecognizer(anyTouchRecognizer);
     }
 
+    private bool ShouldSendSwipe(Vector2 direction)
+    {
+        float magnitude = direction.magnitude;
+        if (magnitude < swipeRearmMagnitude)
+        {
+            // Back near the centre: the next push may swipe again, even in the same direction.
+            lastSwipeDirection = Vector2.zero;
+            return false;
+        }
+        if (magnitude < swipeTriggerMagnitude)
+        {
+            // Between the two magnitudes the current state holds, so a stick resting near the
+            // trigger does not swipe over and over.
+            return false;
+        }
+        Vector2 cardinal = GetCardinalDirection(direction);
+        if (cardinal == lastSwipeDirection)
+        {
+            return false;
+        }
+        if (lastSwipeDirection != Vector2.zero && Vector2.Dot(cardinal, lastSwipeDirection) == 0f)
+        {
+            // Turning to a perpendicular direction near the diagonal must be clear-cut, or the
+            // dominant axis would flip back and forth and swipe each time.
+            float newAxis = Mathf.Abs(Vector2.Dot(direction, cardinal));
+            float oldAxis = Mathf.Abs(Vector2.Dot(direction, lastSwipeDirection));
+            if (newAxis < oldAxis * swipeAxisSwitchRatio)
+            {
+                return false;
+            }
+        }
+        lastSwipeDirection = cardinal;
+        return true;
+    }
+
+    private static Vector2 GetCardinalDirection(Vector2 direction)
+    {
+        if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+        {
+            return new Vector2(Mathf.Sign(direction.x), 0f);
+        }
+        return new Vector2(0f, Mathf.Sign(direction.y));
+    }
+
+    private void ResetSwipeTracking()
+    {
+        lastSwipeDirection = Vector2.zero;
+        desiredMoveDirection = Vector2.zero;
+    }
+
     protected override void RemoveGestureRecognizers()
     {
         // The base removes the tap recognizer, and the two checks below then remove the joystick
-        // and hold recognizers if they were created.
+        // and hold recognizers if they were created. A push cut short by the removal is then
+        // forgotten, since its release will never arrive.
         base.RemoveGestureRecognizers();
         if (movementRecognizer!= null)
         {
@@ -133,6 +201,7 @@
         {
             TouchKit.removeGestureRecognizer(anyTouchRecognizer);
         }
+        ResetSwipeTracking();
     }
     #endregion
 }
